Exporting a signal phase to JSON gives no hint when the phase data looks wrong. A phase whose minimum split is above its maximum split is written silently, and so is a recall setting that comes out as blank text or a bare number instead of an enumeration name. The mistake then surfaces only when someone reads the JSON, far from its source. The export should emit a trace warning in both cases, naming the phase id and the offending values. The JSON itself must stay exactly as it is today, and the export must not stop.

The phase export copies values from a TCPhase into a JObject and never comments on them. fminSplit goes out under its own name, fmaxSplit goes out under maxSplit, and nothing compares the two. The recall goes through TConversions.EnumerationToString, and whatever text comes back is wrapped in a JValue on the same line. If the phase carries contradictory data, the JSON carries it too, and the process that produced it leaves no sign that anything was odd.

Two conditions can be judged from these lines alone. A minimum split greater than the maximum split is a contradiction whatever the intersection looks like. For the recall, the comment above the line promises an enumeration name rather than a number. A value outside the enumeration probably comes back from the conversion as digits, since that is how .NET renders an undefined member, or perhaps as blank text. How TConversions treats such a value still has to be checked, so I test the text that is actually about to be written rather than assume which form it takes.

I want a warning and not an exception. The time plan converter calls ToJSON on a fresh phase converter for each phase of a scenario and adds the result to an array, so throwing on one doubtful phase would interrupt an export that completes today. Correcting the values is no better: swapping the splits or substituting a default recall would hide the fault and change the stored data. Adding a warning key to the JSON would alter the format that readers rely on. System.Diagnostics.Trace fits because it belongs to the standard library, needs no set-up here, and lets the host decide where the messages go.

Take a phase with mPhaseId 3, fminSplit 20 and fmaxSplit 15. Today the object receives 20 and 15 and nothing else happens. Afterwards it receives the same 20 and 15, and one warning reads "JSON export of phase 3: fminSplit 20 is above fmaxSplit 15". If the recall of that phase converts to the text "9", the key mPhaseRecall still holds "9", and a second warning says that this text is not an enumeration name. With splits of 15 and 20 and a recall text made of letters, neither warning appears.

The boundaries matter, because a noisy warning soon gets ignored. The split comparison is strict, so equal splits stay silent, which includes a phase where both are zero, probably a common state for an unused one. For the recall, null, empty and whitespace-only text all count as missing, and text that parses as a whole number, negative ones included, counts as a number. A C# enumeration member cannot begin with a digit, so no genuine member name is caught. Null text is still passed to JValue as a string, just as now.

The recall text needs a local variable so that the check and the JSON use the same result and the conversion runs only once. The order of the keys does not move, because each check sits between existing Add calls and touches only the trace output. Each message carries the phase id, but it cannot say which time plan the phase belongs to, since the converter receives only the phase. The comment at the top of the file should also mention the tracing, so that nobody takes it for validation that blocks an export.

A test can attach a trace listener, export a phase with splits of 20 and 15, and expect one warning containing the id and both numbers. Equal splits should produce none. A phase with an undefined recall value would pin down what the conversion really returns and whether the warning fires for it. Each of these cases should also compare the resulting JSON with the present output, because unchanged content is the promise that matters most to readers.

@@ -3,7 +3,10 @@
  * no child objects. The recall setting is written as its enumeration name through TConversions,
  * and every other value is written as it stands. The keys mostly match the field names, so a
  * reader must watch the few that differ.
+ * Split limits that contradict each other and a recall that has no enumeration name are reported
+ * as trace warnings. The values are still written unchanged.
  */
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
@@ -25,6 +28,11 @@
             aJSONObject.Add("mPhaseId", new JValue(lPhase.mPhaseId));
             aJSONObject.Add("mPhaseMinGreen", new JValue(lPhase.mPhaseMinGreen));
             aJSONObject.Add("fminSplit", new JValue(lPhase.fminSplit));
+            // Contradicting limits are written as they stand, but they are worth a warning.
+            if (lPhase.fminSplit > lPhase.fmaxSplit)
+            {
+                TracePhaseWarning(lPhase, "fminSplit " + lPhase.fminSplit + " is above fmaxSplit " + lPhase.fmaxSplit);
+            }
             // The key for fmaxSplit is maxSplit, without the f prefix, so a reader must look for
             // this exact key.
             aJSONObject.Add("maxSplit", new JValue(lPhase.fmaxSplit));
@@ -38,7 +46,12 @@
             aJSONObject.Add("mTimeBeforeReduce", new JValue(lPhase.mTimeBeforeReduce));
             aJSONObject.Add("mTimeToReduce", new JValue(lPhase.mTimeToReduce));
             // The recall is written as its enumeration name rather than its number.
-            aJSONObject.Add("mPhaseRecall", new JValue(TConversions.EnumerationToString(lPhase.mPhaseRecall)));
+            string lRecallName = TConversions.EnumerationToString(lPhase.mPhaseRecall);
+            if (!IsEnumerationName(lRecallName))
+            {
+                TracePhaseWarning(lPhase, "mPhaseRecall is written as \"" + lRecallName + "\", which is not an enumeration name");
+            }
+            aJSONObject.Add("mPhaseRecall", new JValue(lRecallName));
             aJSONObject.Add("mWalkTime", new JValue(lPhase.mWalkTime));
             aJSONObject.Add("mFlashDontWalkTime", new JValue(lPhase.mFlashDontWalkTime));
             aJSONObject.Add("nNumPeds", new JValue(lPhase.nNumPeds));
@@ -52,6 +65,24 @@
         }
 
         /// <summary>
+        /// Tells whether a text can be the name of an enumeration member. Such a name is never
+        /// blank and never a number.
+        /// </summary>
+        private static bool IsEnumerationName(string aText)
+        {
+            long lNumber;
+            return !string.IsNullOrWhiteSpace(aText) && !long.TryParse(aText, out lNumber);
+        }
+
+        /// <summary>
+        /// Traces a warning about one phase, led by the phase id. The export itself goes on.
+        /// </summary>
+        private static void TracePhaseWarning(TCPhase aPhase, string aMessage)
+        {
+            Trace.TraceWarning("JSON export of phase " + aPhase.mPhaseId + ": " + aMessage);
+        }
+
+        /// <summary>
         /// A phase has no nested objects to write.
         /// </summary>
         protected override void ExportChildren(TBaseClass aObject, ref JObject aJSONObject)
